The persistent script manager can drop its scripts from an AI, or forget them, but it cannot hand them to a different AI. If a character's equipment or boosters should continue on another AI, the caller has to rebuild the whole set, and forgetting the set leaves the scripts running on the old AI.

Let a caller move a manager to another AI with its recorded scripts intact. The old AI and its character should no longer be involved, and later wakeups should follow the new one. Moving to the current AI does nothing; a missing target is logged and changes nothing. Existing calls behave as before.

The manager has two ways of letting go, and neither fits a change of AI. Clear takes every recorded script off ai with RemoveByID and then empties the dictionary, so the manager no longer knows what to put anywhere else. Reset empties the dictionary without touching the scripts on ai, drops the Character handlers and sets ai to null. After either one the recorded set is gone, and after Reset the scripts are also still on the AI that was left behind.

Take a manager on AI X holding script A under proto_id 7 and script B under proto_id 9. With the present lines, Reset followed by Init on AI Y leaves A and B on X, and an empty dictionary on the manager. When Y's character wakes up, the loop in OnCharacterWakeup runs over nothing, so Y never receives A or B. With Clear called first, X is clean, but Y ends up just as empty. With the new MoveTo(Y), A and B are removed from X, X's Character no longer calls the manager, and both scripts are added to Y while entries 7 and 9 stay recorded.

The pieces for this already exist inside other methods, so I split them out rather than write them again. The body of OnCharacterWakeup becomes AttachScripts, the removal loop of Clear becomes DetachScripts, and the handler removal of Reset becomes Unsubscribe. OnCharacterWakeup, Clear and Reset call these and do the same work in the same order: Clear still removes only when ai is not null and then empties the dictionary, and Reset still empties it first, then unsubscribes, then nulls ai.

I consider making Init itself carry scripts across, since it already receives an AI. I decide against it, because Boosters calls Init directly as well as through the constructor, and that call should keep meaning a plain start on the given AI. Letting Reset keep the dictionary is worse: its summary promises that it forgets the scripts, and ItemScriptManager and Boosters both call it. A separate method makes the move explicit and leaves those meanings alone.

Order matters inside the move. DetachScripts and Unsubscribe both work through the ai field, so they have to run while it still refers to the old AI. Only then does Init take the new one and subscribe to its Character, and AttachScripts last puts the set on it. I attach at once instead of waiting for the next wakeup, because a character that is already awake might not raise that event for a long time. A wakeup that comes later goes through the same AddUnique calls with the same ids, which is what already happens on every wakeup today.

Several inputs need a decision. A null target is refused before anything is detached, with a logged error, so the scripts stay where they are instead of ending up on no AI. If the target is the AI already in use, the method returns, which avoids a pointless removal and a second subscription. If ai is already null, as after Reset, the detach half is skipped and the move amounts to Init with an empty set. AI is probably a Unity component, so a destroyed one should also compare equal to null; in that case the scripts still reach the new AI, though its Character cannot be looked up through it to unsubscribe.

The existing comment in Clear warns that removing scripts breaks the validity of AI without unstancing. That warning concerns the removal itself, so it applies to a move as much as to a clear, and I keep it next to the RemoveByID loop in DetachScripts. Whoever calls MoveTo has to take the same care with the old AI as a caller of Clear does. The header comment also gains a sentence, since it describes how the subscription begins and ends.

A test should record two scripts on one AI, move to a second, and check that the first has neither, the second has both, and removing one by proto_id afterwards takes it off the second. It should also wake the first character and see nothing added there, then wake the second and see the scripts present. Moving to the same AI and to null should each leave the scripts and their AI as they were, and Clear and Reset deserve a check that they behave as before.

@@ -2,7 +2,8 @@
  * Keeps one script per proto_id and mirrors the set onto ai. AddScript and RemoveScript update ai
  * and the dictionary together. Each wakeup of the Character component found from ai re-adds every
  * recorded script through ai.AddUnique. Init subscribes to the Character events, and Reset later
- * unsubscribes from them.
+ * unsubscribes from them. MoveTo carries the recorded scripts and the subscription over to
+ * another ai.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
   }
 
   void OnCharacterWakeup() {
+    AttachScripts();
+  }
+
+  void AttachScripts() {
     foreach (var item in scripts) {
       var script = item.Value;
       ai.AddUnique(script, script.GetId());
@@ -66,15 +71,41 @@
     }
   }
 
+  void DetachScripts() {
+    // This breaks the validity of AI without unstancing
+    foreach (var item in scripts) {
+      var script = item.Value;
+      ai.RemoveByID(script.GetId());
+    }
+  }
+
   public void Clear() {
-    // This breaks the validity of AI without unstancing
     if (ai != null) {
-      foreach (var item in scripts) {
-        var script = item.Value;
-        ai.RemoveByID(script.GetId());
-      }
+      DetachScripts();
     }
     scripts.Clear();
+  }
+
+  /// <summary>
+  /// Takes the recorded scripts off the current ai and puts them on new_ai, whose Character events
+  /// are followed from then on. Does nothing when new_ai is the current ai.
+  /// </summary>
+  public void MoveTo(AI new_ai) {
+    if (new_ai == null) {
+      Log.Error("Can't move persistent scripts without a target AI");
+      return;
+    }
+    if (new_ai == ai) {
+      return;
+    }
+
+    // Both calls work on the old ai, so they come before Init replaces it.
+    if (ai != null) {
+      DetachScripts();
+      Unsubscribe();
+    }
+    Init(new_ai);
+    AttachScripts();
   }
 
   /// <summary>
@@ -86,14 +117,16 @@
       return;
     }
     scripts.Clear();
+    Unsubscribe();
+    ai = null;
+  }
 
+  void Unsubscribe() {
     var char_obj = ai.GetComponent<Character>();
     if (char_obj != null) {
       char_obj.OnWakeup -= OnCharacterWakeup;
       char_obj.OnSleep -= OnCharacterSleep;
     }
-
-    ai = null;
   }
 }
 
